The coupling cutscene has its timing hard-coded: the second timeline starts 5 s after the trailer couples, the animator 9 s after that and the fence opens 2 s later. Changing any step means editing code and rebuilding. The waits also run on scaled time, so the whole sequence freezes if the game sets Time.timeScale to 0. Designers want to set each of the three waits per scene in the Inspector, with the current values as defaults. They also want an option to count the waits in real time so the sequence finishes even while the game is paused.

The class couples a "trally2" trailer on trigger contact and then starts a chain of three coroutines. playSecondCutscene yields a WaitForSeconds(5) and then plays playable3. startAnimator yields WaitForSeconds(9) and enables anim. openFence yields WaitForSeconds(2), makes the Rigidbody non-kinematic again, hides the fence and swaps cam3 back to cam2. The class summary states the sum: the fence opens 16 s after coupling.

Those three numbers are literals inside the coroutines. The timelines, cameras, heroes and fence are all public fields set in the Inspector, so everything else about this cutscene can be tuned per scene. The pacing cannot. If playable2 in another scene is longer than 5 s, playable3 starts over it. If the animator clip needs more room, the fence still opens on schedule. The comment above the first wait already names the second weakness. WaitForSeconds counts scaled time, so a Time.timeScale of 0 stalls the whole chain and leaves the Rigidbody kinematic and cam3 active until time resumes.

I want three public floats, secondCutsceneDelay, animatorDelay and fenceDelay, defaulting to 5f, 9f and 2f. I also want a public bool useUnscaledTime defaulting to false. With the defaults, an existing scene behaves exactly as now: 5 s, then 9 s, then 2 s, all in scaled time, so the fence still opens 16 s after coupling. Existing prefabs that lack the fields pick up the initialisers when they are deserialised, so nothing already saved changes meaning.

I considered a single "total duration" field that scales all three waits. That hides which step needs more time and does not match how the chain is built: each coroutine waits and then starts the next. Three separate fields follow that structure directly. I also considered making the coroutines take a parameter. StartCoroutine is called from inside the class only, so that would work, but the values would still have to come from somewhere the designer can reach. Fields are that place.

For the time base I want one small helper, CutsceneWait, that each coroutine yields on. It returns a WaitForSecondsRealtime when useUnscaledTime is set and a WaitForSeconds otherwise. Both are in UnityEngine, which the file already imports, so no new using is needed. The two types share no useful base type: one is a YieldInstruction and the other a CustomYieldInstruction. The helper therefore returns object. A coroutine can yield any object, and Unity recognises both at run time. Putting the choice in one place keeps the three coroutines symmetrical and stops a later reader from fixing one wait and forgetting the others.

Negative values are the main edge case. WaitForSeconds with a negative time simply finishes on the next frame, but a negative delay in the Inspector is almost certainly a typo. I want it to mean zero, plainly. The helper clamps with Mathf.Max(0f, seconds), so run-time behaviour is defined however the fields are set, including from another script. An OnValidate also clamps the three fields in the editor, so the Inspector shows the value that will actually be used. A delay of exactly zero still yields once, so the next step runs a frame later rather than in the same frame. That is harmless and keeps the ordering of playable3, anim and the fence intact.

Take one example with the defaults. The trailer enters at t = 0. playable3 plays at 5 s, anim is enabled at 14 s, and the fence opens and cam2 returns at 16 s. That is the same as the present lines. Now set secondCutsceneDelay to 3, animatorDelay to 6 and fenceDelay to 1. playable3 plays at 3 s, anim at 9 s, the fence at 10 s. Today there is no way to get that without changing code.

A second example is about pausing. With Time.timeScale set to 0 at t = 2 and useUnscaledTime false, the chain stops at the first wait today and stays stopped under the new lines too. With useUnscaledTime true, playable3 still plays 5 real seconds after coupling and the fence opens 16 real seconds after. The Rigidbody becoming dynamic during a pause will not move anything until time resumes, which is what I expect.

A few comments have to change because they state the old fixed timing. The file header says each coroutine starts the next "after its wait". I extend it to say the wait is set in the Inspector and counted in scaled or real time. The class summary quotes 5 s, 9 s, 2 s and 16 s as fact; it now names the fields and gives those numbers as defaults. The comment above the first wait says WaitForSeconds stalls at a timeScale of 0. That is still true of the default but no longer the whole story, so it now points at useUnscaledTime.

Nothing else in the class changes. OnTriggerEnter still parents the trailer, snaps poses, flips arrow2 to arrow, plays playable2, switches cameras and starts the chain. A repeat entry still starts a second, overlapping chain. That is a separate behaviour and not what this task is about. Start, Update and the hero selection are untouched.

The test suite refers to SetParent1 by type among the coupling components, alongside SetParent and SetParent2 to SetParent4. The type name and all existing fields stay as they are. However, the new public fields will show up if those tests reflect over serialised members, so that probably needs checking. The sibling classes likely carry the same hard-coded waits, but this task is scoped to this one.

A test should check three things. First, a freshly added component has delays of 5, 9 and 2 and useUnscaledTime false. Second, CutsceneWait returns a WaitForSeconds by default and a WaitForSecondsRealtime when the flag is set. Third, OnValidate turns a negative delay into 0. A play-mode test could also set all three delays to small values, fire the trigger and assert that the fence is inactive and cam2 active after their sum and not before.

@@ -2,8 +2,8 @@
  * Pauses two timelines, shows the hero for the saved "Vehicle" value, and on contact with a
  * "trally2" collider parents that trailer here, snaps poses, moves the guide arrow on the
  * tractor's first child from arrow2 to arrow, plays the first timeline and switches to cam3. Three
- * coroutines then run in turn, each starting the next after its wait. Update keeps tractor2
- * current for the trigger.
+ * coroutines then run in turn, each starting the next after its Inspector-set wait, counted in
+ * scaled or real time. Update keeps tractor2 current for the trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Couples a "trally2" trailer to this object on trigger contact, then runs a chained cutscene:
-/// playSecondCutscene waits 5 s, startAnimator 9 s and openFence 2 s, so the fence opens 16 s
-/// after coupling.
+/// playSecondCutscene waits secondCutsceneDelay, startAnimator animatorDelay and openFence
+/// fenceDelay. With the defaults of 5 s, 9 s and 2 s the fence opens 16 s after coupling.
 /// </summary>
 public class SetParent1 : MonoBehaviour
 {
@@ -30,6 +30,16 @@
     public GameObject hero4;
     public GameObject hero5;
     public GameObject fence;
+    // Waits of the chained cutscene, in seconds. Negative values count as zero.
+    [Header("Cutscene timing")]
+    [Tooltip("Seconds from coupling until the second timeline plays.")]
+    public float secondCutsceneDelay = 5f;
+    [Tooltip("Seconds from the second timeline starting until the animator is enabled.")]
+    public float animatorDelay = 9f;
+    [Tooltip("Seconds from the animator being enabled until the fence opens and cam2 returns.")]
+    public float fenceDelay = 2f;
+    [Tooltip("Count the waits in real time, so a Time.timeScale of 0 does not stall the cutscene.")]
+    public bool useUnscaledTime = false;
     void Start()
     {
         // Pausing holds both timelines until the trigger and playSecondCutscene call Play.
@@ -78,6 +88,13 @@
             hero5.SetActive(true);
         }
     }
+    void OnValidate()
+    {
+        // Shows in the Inspector the value that is actually used; CutsceneWait clamps again at run time.
+        secondCutsceneDelay = Mathf.Max(0f, secondCutsceneDelay);
+        animatorDelay = Mathf.Max(0f, animatorDelay);
+        fenceDelay = Mathf.Max(0f, fenceDelay);
+    }
     private void Update()
     {
         // Searched every frame, so any Inspector value is replaced on the first frame and tractor2
@@ -114,23 +131,33 @@
     }
     IEnumerator playSecondCutscene()
     {
-        // WaitForSeconds counts scaled time, so a Time.timeScale of 0 stalls the whole chain.
-        yield return new WaitForSeconds(5);
+        // Scaled waits stall at a Time.timeScale of 0; useUnscaledTime keeps the chain moving.
+        yield return CutsceneWait(secondCutsceneDelay);
         playable3.Play();
         StartCoroutine(startAnimator());
     }
     IEnumerator startAnimator()
     {
-        yield return new WaitForSeconds(9);
+        yield return CutsceneWait(animatorDelay);
         anim.enabled = true;
         StartCoroutine(openFence());
     }
     IEnumerator openFence()
     {
-        yield return new WaitForSeconds(2);
+        yield return CutsceneWait(fenceDelay);
         gameObject.GetComponent<Rigidbody>().isKinematic = false;
         fence.SetActive(false);
         cam2.SetActive(true);
         cam3.SetActive(false);
     }
+    // Builds the wait for one step of the chain, in scaled or real time as useUnscaledTime says.
+    object CutsceneWait(float seconds)
+    {
+        float delay = Mathf.Max(0f, seconds);
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(delay);
+        }
+        return new WaitForSeconds(delay);
+    }
 }
